The check box list can be sorted or kept in label order, but that choice is fixed at construction. A change event for the order exists, yet nobody outside can change it. Let calling code switch the order at run time, and let a control opt in to a context menu entry for the user, off by default. Check marks must survive the switch, and it must not be announced as a flag change. Tool tips currently follow row position; they must follow their label in either order. Labels with equal text should each keep their own flag.

The control already has most of the pieces for a changeable order, but they do not connect. `Sort` is a property with a setter that rebuilds the items and raises `SortChanged`, and `SortChanged` is public. The property itself is private, so a subscriber can wait for an event that no outside code is able to trigger.

Making the property public is not enough, because the setter does not work in either direction. `UpdateLabels` sets `lv_Flags.Sorting` to `Ascending` when `Sort` is true and does nothing when it is false. Once a list has been sorted, switching `Sort` off rebuilds the items into a list view that still sorts, so the rows come back in the same alphabetical order.

The second defect is worse, because it touches data. `UpdateLabels` clears the items and adds new ones, and new items start unchecked. The setter stops there and never calls `Flags2Data`, so after a switch the view shows no check marks while `Flags_` still holds the old values. As `Data2Flags` reads the boxes back into the model, the next read could turn that blank view into lost flags.

Take labels {"b", "a"} with flags [true, false], built sorted. The rows are "a" and "b", with "b" checked. Under the present lines, setting `Sort` to false would leave the rows as "a", "b" and both boxes empty. With the new lines the rows become "b", "a", and the box at "b" is checked again, because the flag at labels index 0 is true.

The setter therefore has to do three things in order: rebuild, restore the boxes from `Flags_`, then raise `SortChanged`. Subscribers then see a finished list. I don't pull the boxes into `Flags_` beforehand: the file comment calls `Flags_` the model and says user clicks update it, so it is the right source to restore from.

During the rebuild I hold `Flags2DataActive`. Changing `Sorting` on a live list view can make WinForms recreate the window handle, and that may well bring focus or check notifications while the list is empty or half filled. The flag already exists to keep the `ItemCheck` handler from treating programmatic writes as clicks, so it fits here. The `finally` releases it even if the rebuild throws, and only then does `Flags2Data` run, since it would otherwise probably return at once.

In `UpdateLabels` the order of statements matters. `Sorting` has to be assigned before the items are added; if it were reset to `None` afterwards, the items would already have been placed alphabetically and would stay there. I also want `View` set to `Details` before `Sorting`, because the list view treats sorting differently in the icon views. So the view settings come first, then `Sorting` in both directions, then the items, and the existing `Sort()` call stays last for the sorted case.

Next is the mapping between rows and labels. `FlagsItemsIndex2LabelsIndex` takes the text of the row and scans `strLabels` for the first equal entry. That holds up while texts differ, but with labels {"a", "a"} both rows resolve to index 0, so the second flag can never be reached from the view. Once the order can change at any time, I would rather have each row know where it came from than infer it from its caption.

`ListViewItem.Tag` is the natural place for that. Each item gets its labels index when it is added, and the lookup reads it back. For {"a", "a"} the rows then give 0 and 1. An item without an integer in `Tag`, such as one added from outside through the list view, gives -1, the same answer the text search gives when it finds nothing. `strLabels` is then needed only while the rows are built, so it becomes a local variable.

An alternative is to leave the text search alone and add only the missing `Flags2Data` call. That would be smaller, but the tool tips need a row-to-label mapping too, and keeping a second table in step with the list view's own ordering would be more fragile than a value that travels with the item.

The tool tip handler is where the present behaviour is plainly wrong even without switching. It indexes `ToolTipText` by `HitTestInfo.Item.Index`, which is the row position. With labels {"b", "a"} and texts {"tip b", "tip a"}, hovering over "a" in the sorted list shows "tip b". With the labels index it shows "tip a", in both orders. A caller that arranged its texts in sorted order to compensate would notice this, so the property gets a comment stating that the texts are in `Labels` order. The bound moves along with the index: a `ToolTipText` shorter than the labels just leaves the remaining labels without a text.

For the user I add a menu entry next to the single selection toggle, showing the current state the same way. It has to be opt-in. The chart controls in this program that use the list hook into its context menu and subscribe to `FlagCheck`, and one of them already asks for the single selection toggle explicitly, so an offer property with a false default fits the existing pattern and leaves their menus as they are. Unlike the single selection toggle, this entry raises no `FlagCheck`, because no flag changes; `SortChanged` is the right signal.

Some things are accepted as they are. Row highlight and scroll position are not carried over, since the items are new objects after a switch. Assigning the value `Sort` already has does nothing and raises nothing.

A test should build the {"b", "a"} list with flags [true, false], switch `Sort` off and on again, and check after each step the row order, which box is checked, that `Flags` is still [true, false], that `SortChanged` came exactly once and that `FlagCheck` did not come at all. It should run with a created window handle, because that is where the list view really orders its rows. A second case with two equal labels should check one row and expect only that row's flag to change, and a third should confirm that the menu entry is absent until it is offered.

@@ -1,8 +1,9 @@
 /*
  * Shows a labelled list of check boxes built on a ListView in details view. Labels gives the item
- * texts, and Flags holds one bool per label, indexed in Labels order. Items can be sorted, so a
- * list view position can differ from the labels index; FlagsItemsIndex2LabelsIndex maps between
- * the two by matching text against strLabels. Flags_ is the model: Flags2Data copies it into the
+ * texts, and Flags holds one bool per label, indexed in Labels order. Items can be sorted, and
+ * Sort can change at run time, so a list view position can differ from the labels index;
+ * FlagsItemsIndex2LabelsIndex maps from the first to the second by the labels index that every
+ * item carries in its Tag. Flags_ is the model: Flags2Data copies it into the
  * check boxes and Data2Flags reads them back, with Flags2DataActive stopping the ItemCheck handler
  * from treating those writes as user clicks. User clicks, bulk actions and a context menu that is
  * rebuilt on every opening all update Flags_ and then raise FlagCheck.
@@ -122,22 +123,46 @@
     }
 
     /// <summary>
-    /// Changing it rebuilds the items through UpdateLabels so the new sort order takes effect.
-    /// </summary>
-    private bool Sort
+    /// Offers Sort via ContextMenuStrip
+    /// </summary>
+    public bool OfferSort { get; set; }
+
+    /// <summary>
+    /// True lists the items in ascending text order, false in Labels order. Changing it rebuilds
+    /// the items through UpdateLabels; Flags keeps its values and its Labels order, so FlagCheck
+    /// is not raised.
+    /// </summary>
+    public bool Sort
     {
       get => Sort_;
       set
       {
         if (Sort_ != value)
         {
-          Sort_ = value;
-          UpdateLabels();
+          lock (this)
+          {
+            Sort_ = value;
+            // While the items are rebuilt the check boxes do not reflect Flags_, so nothing may be
+            // synced or taken for a user click until the rebuild is complete.
+            Flags2DataActive = true;
+            try
+            {
+              UpdateLabels();
+            }
+            finally { Flags2DataActive = false; }
+
+            // The new items are all unchecked; Flags_ still holds the state to show.
+            Flags2Data();
+          }
+
           SortChanged?.Invoke(this, EventArgs.Empty);
         }
       }
     }
 
+    /// <summary>
+    /// Raised after the items are in their new order and show their flags again.
+    /// </summary>
     public event EventHandler SortChanged;
 
     /// <summary>
@@ -335,6 +360,10 @@
       }
     }
 
+    /// <summary>
+    /// One text per label, indexed in Labels order and independent of Sort; labels beyond the end
+    /// of a shorter array get no text.
+    /// </summary>
     public string[] ToolTipText { get; set; }
 
     /// <summary>
@@ -581,11 +610,12 @@
 
       lv_Flags.MouseMove += ((ss, ee) =>
       {
-        // Tool tips are assigned on hover from ToolTipText, indexed by the item's position in the
-        // list view, which after sorting can differ from Labels order.
+        // Tool tips are assigned on hover from ToolTipText by labels index, so a text stays with
+        // its label in either sort order; the index is -1 when no item is hit.
         ListViewHitTestInfo HitTestInfo = lv_Flags.HitTest(ee.Location);
-        if (HitTestInfo.Item != null && ToolTipText.LengthSafe() > HitTestInfo.Item.Index && HitTestInfo.Item.Index >= 0)
-          HitTestInfo.Item.ToolTipText = ToolTipText[HitTestInfo.Item.Index];
+        int idx = FlagsItem2LabelsIndex(HitTestInfo.Item);
+        if (idx >= 0 && ToolTipText.LengthSafe() > idx)
+          HitTestInfo.Item.ToolTipText = ToolTipText[idx];
       });
 
       #region Load Values
@@ -599,31 +629,16 @@
     }
 
     /// <summary>
-    /// Holds the ToString text of each label in Labels order; it is the lookup table for mapping
-    /// positions to labels indices.
-    /// </summary>
-    string[] strLabels;
-
-    /// <summary>
-    /// Converts item index to labels index
-    /// </summary>
-    int FlagsItemsIndex2LabelsIndex(int idx)
-    {
-      // Finds the first label whose text equals the item's text, so duplicate texts all map to the
-      // first one; -1 means no match. Example: labels {"b","a"} sorted give items "a","b", so item
-      // 0 maps to labels index 1.
-      if (lv_Flags.Items[idx] == null)
-        return -1;
-
-      string strLabelFlag = lv_Flags.Items[idx].Text;
-      for (int xi = 0; xi < strLabels.Length; xi++)
-      {
-        if (strLabelFlag.CompareTo(strLabels[xi]) == 0)
-          return xi;
-      }
-
-      return -1;
-    }
+    /// Returns the labels index that UpdateLabels stored in the item's Tag, or -1 for null and for
+    /// an item that was not created there.
+    /// </summary>
+    static int FlagsItem2LabelsIndex(ListViewItem Item) => Item?.Tag is int LabelsIndex ? LabelsIndex : -1;
+
+    /// <summary>
+    /// Converts item index to labels index, e.g. labels {"b","a"} sorted give items "a","b", so
+    /// item 0 maps to labels index 1.
+    /// </summary>
+    int FlagsItemsIndex2LabelsIndex(int idx) => FlagsItem2LabelsIndex(lv_Flags.Items[idx]);
 
     /// <summary>Label controls for details items may change the index ors order </summary>
     void UpdateLabels()
@@ -632,7 +647,7 @@
       // is then capped at the client width minus 5.
       int LabelWidth = 10;
 
-      strLabels = new string[Labels_.Length];
+      var strLabels = new string[Labels_.Length];
       for (int xi = 0; xi < Labels_.Length; xi++)
       {
         strLabels[xi] = Labels_[xi].ToString();
@@ -646,19 +661,18 @@
       lv_Flags.Items.Clear();
       lv_Flags.Columns.Clear();
       lv_Flags.Columns.Add(ColumnLabelKey, "Flags", Math.Min(LabelWidthMax + 2, this.ClientSize.Width - 5));
-      for (int xi = 0; xi < Labels_.Length; xi++)
-        lv_Flags.Items.Add(strLabels[xi], strLabels[xi]);
       lv_Flags.View = View.Details;
       lv_Flags.CheckBoxes = true;
       lv_Flags.HeaderStyle = ColumnHeaderStyle.None;
       lv_Flags.Activation = ItemActivation.OneClick;
-      // Sorting is ascending by item text, which is why positions are mapped by text rather than
-      // by index.
+      // Set before the items are added: with None they keep the order in which they are added,
+      // which is Labels order, while a list still set to Ascending would sort them again.
+      lv_Flags.Sorting = Sort ? SortOrder.Ascending : SortOrder.None;
+      // Sorting moves items away from their labels index, so each one carries it in its Tag.
+      for (int xi = 0; xi < Labels_.Length; xi++)
+        lv_Flags.Items.Add(strLabels[xi], strLabels[xi]).Tag = xi;
       if (Sort)
-      {
-        lv_Flags.Sorting = SortOrder.Ascending;
         lv_Flags.Sort();
-      }
     }
 
     bool Flags2DataActive = false;
@@ -871,6 +885,18 @@
         }, FlagSingleSelectionMode));
       }
 
+      // Shows the current order as its checked state; the flags stay as they are, so only
+      // SortChanged is raised, not FlagCheck.
+      if (OfferSort)
+      {
+        tsic.SeparatorAddIfNonEmpty();
+
+        tsic.Add(ToolStripMenuItemNew("Sort alphabetically", (s, e) =>
+        {
+          Sort = !Sort;
+        }, Sort));
+      }
+
       return tsic.Count - tsic_entr_pre;
     }
 
